The backup and restore test only covers a user who agrees to the restore. Nothing checks what happens when the user says No to the question. A restore replaces the whole configuration folder, so a refusal that is ignored would silently destroy every change made since the backup. Please add coverage for a declined restore: files deleted since the backup stay deleted, newly added files stay, and everything else in the folder is untouched. The case must not be able to pass when no question was asked at all. The existing checks on an accepted restore should all stay.

The round trip test backs up a folder, changes it, and restores it while a timer deals with the modal dialogs. That timer has one answer built in: each tick sets `form.DialogResult = DialogResult.Yes` on every open modal form. The comment above it says it confirms the restore question and the result box as a user would, so only the agreeing user is ever played. The other answer to that question has no test in this scenario.

That gap matters because of what an accepted restore does. The present assertions show it: `SqLiteDatabase.db3` comes back with "db" after being deleted, and `new.txt` is gone although it was written after the backup. The folder is replaced rather than merged. If the controller took No for Yes, or cleared the folder before looking at the answer, a user would lose work they had just chosen to keep, and this test would still be green.

The scenario up to the end of the restore is the same for both answers, so I want one copy of it with the answer as its input. I turn the existing body into a private method, `BackUpThenRestore`, that takes a `DialogResult` and returns the folder. `BackupAndRestoreRoundTrip` keeps its name and its assertions and calls it with Yes, and a second fact calls it with No. A theory with two data rows would also share the body, but its assertions would have to branch on the answer, and a failure would then be harder to read than one under a test named for a declined restore.

Take `new.txt`, which holds "n" when the restore starts. At present the timer answers Yes, the restore runs, and the file must not exist afterwards. With Yes passed in, that stays the expectation. With No passed in, the file must still be there and still read "n". `SqLiteDatabase.db3` is the mirror image: it is deleted before the restore, so Yes must bring back "db", while No must leave it missing. These two files are enough to tell the outcomes apart, and I reword the comment beside them to say so.

Two more files guard against a partial wipe. `sub/a.txt` must read "a" whichever answer is given, so by itself it cannot show which path ran, but it does show that a refusal did not clear the folder. `CefSharp/cache.bin` is the sharper one: the backup leaves that cache out, so if a declined restore emptied the folder, nothing in the archive could put the file back. I expect it to still hold "c". I also check that `BackupInfo.xml` has not turned up in the folder, as the accepted case already does.

The declined case has a trap of its own. Its expectations describe a folder where nothing happened, so a restore that gave up early without asking would satisfy all of them. I therefore count the forms the timer answers and require the count to be above zero before the folder is returned. The check sits in the shared method, so it covers the accepted case as well, where the question and the result box should both be met.

Every modal form in one run gets the same answer. For a refusal this probably means only the question, but if the controller then shows a closing message, No is set on that too, and any `DialogResult` other than None closes a modal form. So the run should not hang. What still has to be checked when the test runs is that the controller treats No as the refusal; I infer that from the existing test having to answer Yes.

The tick comment names Yes, so it has to speak of the given answer instead, and the description at the top of the file should mention the declined restore. The 200 ms interval stays as it is, and so does the order in which the timer starts, the mode is switched to `Mode.Restore` and the timer stops.

@@ -2,9 +2,10 @@
  * Exercises the backup and restore controller and two helper programs that ship beside the
  * program. BackupInfo must survive being written to XML and parsed back, and a missing file must
  * parse to null. A backup zips the configuration folder without its CefSharp cache. A restore
- * brings back deleted files and drops files added since the backup, while a timer answers the
- * modal dialogs the restore raises. The session helper and the file-association helper run as
- * child processes, and their output and exit code are checked.
+ * brings back deleted files and drops files added since the backup, and a declined restore leaves
+ * the folder as it is, while a timer answers the modal dialogs the restore raises. The session
+ * helper and the file-association helper run as child processes, and their output and exit code
+ * are checked.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,11 @@
             Assert.Null(BackupInfo.Parse(Path.Combine(folder.FullName, "missing.xml")));
         }
 
-        [Fact]
-        public void BackupAndRestoreRoundTrip()
+        /// <summary>
+        /// Backs up a new folder, changes it, then starts a restore whose every dialog gets the
+        /// given answer. Returns the folder for the caller to check.
+        /// </summary>
+        private static DirectoryInfo BackUpThenRestore(DialogResult answer)
         {
             var root = NewTempFolder();
             var target = root.CreateSubdirectory("config");
@@ -72,19 +76,23 @@
                 Assert.NotNull(zip.GetEntry("sub/a.txt"));
             }
 
-            // Deleting a backed-up file and adding a new one lets the asserts show two things:
-            // files come back, and the folder is replaced rather than merged.
+            // Deleting a backed-up file and adding a new one tells the outcomes apart: a restore
+            // brings the one back and drops the other, and a declined restore does neither.
             File.Delete(Path.Combine(target.FullName, "SqLiteDatabase.db3"));
             File.WriteAllText(Path.Combine(target.FullName, "new.txt"), "n");
-            // Confirms the restore question and the result box as a user would.
+            // Answers the restore question and any box after it as a user would.
+            var answered = 0;
             var timer = new Timer { Interval = 200 };
             // A WinForms timer ticks on the UI thread's message loop, which the modal dialogs keep
-            // running, so every 200 ms each open modal form gets DialogResult Yes, and that closes
+            // running, so every 200 ms each open modal form gets the given answer, and that closes
             // it.
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    form.DialogResult = DialogResult.Yes;
+                {
+                    form.DialogResult = answer;
+                    answered++;
+                }
             };
             timer.Start();
             // The same settings point at the archive just written; only the mode changes before a
@@ -92,11 +100,33 @@
             RuntimeSettings.ApplicationMode = Mode.Restore;
             new BackupRestoreController().StartRestore();
             timer.Stop();
+            // Without a dialog the answer would have decided nothing.
+            Assert.True(answered > 0);
+            return target;
+        }
+
+        [Fact]
+        public void BackupAndRestoreRoundTrip()
+        {
+            var target = BackUpThenRestore(DialogResult.Yes);
 
             Assert.Equal("db", File.ReadAllText(Path.Combine(target.FullName, "SqLiteDatabase.db3")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(target.FullName, "sub", "a.txt")));
             Assert.False(File.Exists(Path.Combine(target.FullName, "new.txt")));
             // The info file carried in the archive is not left in the restored folder.
+            Assert.False(File.Exists(Path.Combine(target.FullName, "BackupInfo.xml")));
+        }
+
+        [Fact]
+        public void DeclinedRestoreLeavesTheFolderAsItIs()
+        {
+            var target = BackUpThenRestore(DialogResult.No);
+
+            Assert.False(File.Exists(Path.Combine(target.FullName, "SqLiteDatabase.db3")));
+            Assert.Equal("n", File.ReadAllText(Path.Combine(target.FullName, "new.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target.FullName, "sub", "a.txt")));
+            // The archive has no copy of the cache, so a folder cleared by mistake would lose it.
+            Assert.Equal("c", File.ReadAllText(Path.Combine(target.FullName, "CefSharp", "cache.bin")));
             Assert.False(File.Exists(Path.Combine(target.FullName, "BackupInfo.xml")));
         }
 
